The factories menu is meant to leave prototype facilities out, because they have a menu command of their own. Today only the prototype facilities category itself is left out. Any category nested below it can still get a group in the factories menu, so the same buildings may be offered in two places. Leaving out a category should cover everything beneath it, at any depth, and its buildings should not turn up in another group of that menu either. Menus that leave nothing out must list what they list now, and so must setups with no prototype facilities category assigned.

The factories command puts prototypeFacilitiesCategory into a pooled list and hands it to OpenBuildingMenu as the categories to leave out. The comment there gives the reason: prototype facilities have their own menu command. The intent is about a whole branch of the building tree, since a player who has a separate entry for prototypes has no use for a slice of them under factories.

What the loop does with that list is narrower. It walks the building categories in uiOrder and skips one only when excludedCategories.Contains(category) is true. Contains looks for the same object, so it knows nothing about the parent relation between categories. A category sitting under prototype facilities is a different object, the test gives false, and the loop carries on with it as if nobody had asked for it to be left out.

Take factories F, prototype facilities P below F, and a category C below P. The factories command passes a list holding only P. When the loop reaches P, Contains gives true and P is skipped. When it reaches C, Contains gives false and C goes on to the option checks. C lies under F by way of P, and the command asks for DEFAULT options, so C probably ends up with its own header in the factories menu. With the new check, C is compared with P, C.IsInCategory(P) is true, and C is skipped just as P is.

One way out is to have the factories command add every descendant of P to the list before calling. I reject that because the caller would have to walk the category assets itself, and any later menu that leaves something out would have to remember to do the same. The meaning of the parameter belongs in OpenBuildingMenu, so I widen it there and the factories command keeps passing a single category. IsInCategory is already how this class asks whether one category lies under another, which makes it the natural question to ask here too.

Skipping categories in the loop deals with groups, but not with every route a building can take into the menu. A menu without child groups fills one group from the whole tree under its target, so a building of a left-out category can arrive through a category that is itself allowed. The factories command does not use that form, but a parameter that works under one set of options and is silently ignored under another is a trap. I therefore also filter the collected buildings by their own category, just before the existing CanBuild filter. The empty-group check that follows then covers both filters, and a category whose buildings are all removed gets no header.

Both places need the same answer, so I put the question into one small static helper, IsExcludedCategory. It tests equality as well as IsInCategory. I would have to check whether IsInCategory counts a category as lying in itself, and testing both means the result does not depend on it: P is left out today and must stay left out.

Empty references need care. The program's setup code assigns the administrative, gatherers, farms, factories, logistics and pollution categories, but not prototypeFacilitiesCategory, so in that setup the list most likely holds a single null. Today that is harmless, because Contains never matches a real category against null. Passing null on to IsInCategory is another matter: it might throw, or it might match everything once the walk up the parents runs out. The helper skips unassigned entries, so for the list holding only null, a category C gives false before and false after, and the factories menu stays whole.

A building can also have no category at all. The helper answers false for it, which leaves the decision to the CanBuild filter as now. When no list is passed, which is the parameter's default, the helper returns false straight away, so neither the category check nor the building filter removes anything. Those menus keep their groups, entries and order.

There is one consequence of the wider meaning that I accept. If a caller leaves out the target category itself, or one above it, the menu comes out empty, where today the target's children could still appear. That follows from leaving out a branch, and the factories command does not do it, since it targets factories and leaves out prototype facilities. The doc comment on OpenBuildingMenu and the remark in the factories command both describe the old meaning, so both are reworded.

A test should build a tree of F, P under F, C under P and a sibling S under F, with one buildable building in each. Opening the factories menu should give groups for F and S and none for P or C. A second case leaves prototypeFacilitiesCategory unassigned and expects all four groups. A third calls for a single group with P left out and expects no building from P or C in it. A deeper category under C is worth adding, to pin down that depth does not matter.

@@ -323,8 +323,9 @@
 
         private void ExecuteOpenFactoriesMenuCommand(ConstructionBarCommand command, bool fromHotkey)
         {
-            // The prototype facilities category gets no group here because it has its own menu
-            // command; the pooled list is returned once OpenBuildingMenu is done with it.
+            // The prototype facilities category and every category below it stay out of this menu
+            // because they have their own menu command; the pooled list is returned once
+            // OpenBuildingMenu is done with it.
             List<DataCategory> excludedCategories = ListPool<DataCategory>.Get();
             excludedCategories.Add(prototypeFacilitiesCategory);
             OpenBuildingMenu(command, factoriesCategory, BuildingMenuOptions.DEFAULT, excludedCategories);
@@ -494,10 +495,11 @@
 
         /// <summary>
         /// Toggles the menu for command and, if it opened, adds one group per building category
-        /// that passes the options, visiting categories in uiOrder. excludedCategories lists
-        /// categories that get no group, and allowToggle false refuses to act while any menu is
-        /// open. After the groups are built it dispatches BuildMenuOpenEvent with every entry
-        /// created.
+        /// that passes the options, visiting categories in uiOrder. Each category in
+        /// excludedCategories is left out together with all categories below it: none of them gets
+        /// a group, and none of their buildings is added to another group. allowToggle false
+        /// refuses to act while any menu is open. After the groups are built it dispatches
+        /// BuildMenuOpenEvent with every entry created.
         /// </summary>
         private void OpenBuildingMenu(
             ConstructionBarCommand command,
@@ -518,7 +520,9 @@
             foreach (DataCategory category in GameData.instance.GetAssetsRO(typeof(DataCategory), "buildingCategories")
                 .OfType<DataCategory>().OrderBy(c => c.uiOrder))
             {
-                if (excludedCategories != null && excludedCategories.Contains(category))
+                // Example: with P excluded, its child C is skipped as well, even though C also lies
+                // in buildingCategory by way of P.
+                if (IsExcludedCategory(category, excludedCategories))
                 {
                     continue;
                 }
@@ -570,6 +574,11 @@
                     }
                 }
 
+                // Skipping excluded categories above is not enough on its own: a menu without child
+                // groups collects its single group from the whole target tree, which can contain
+                // buildings of an excluded category.
+                buildings.RemoveAll(b => IsExcludedCategory(b.category, excludedCategories));
+
                 // Drops buildings that BuildingManager says cannot be built; a category left empty
                 // gets no group, so no empty headers appear.
                 buildings.RemoveAll(b => !ManagerBehaviour<BuildingManager>.instance.CanBuild(b));
@@ -593,6 +602,36 @@
             ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new BuildMenuOpenEvent(command, menuEntries));
 
             ListPool<BuildingConstructionBarMenuEntryViewModel>.Return(menuEntries);
+        }
+
+        /// <summary>
+        /// True when category is one of excludedCategories or lies anywhere below one of them.
+        /// </summary>
+        private static bool IsExcludedCategory(DataCategory category, List<DataCategory> excludedCategories)
+        {
+            // Most menus exclude nothing, and a building may have no category; neither case
+            // excludes anything.
+            if (excludedCategories == null || !category)
+            {
+                return false;
+            }
+
+            foreach (DataCategory excludedCategory in excludedCategories)
+            {
+                // A category field left unassigned ends up in the list as null and must not match
+                // any category.
+                if (!excludedCategory)
+                {
+                    continue;
+                }
+
+                if (category == excludedCategory || category.IsInCategory(excludedCategory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
